Cancelling a running command should affect that run and nothing else. Today, if Cancel is called more than once while one job is running, for example by an impatient double click, the extra requests survive the job, and the next run silently loses its result or its error. A run that was cancelled also ends without telling bound controls to re-check availability, so a button can stay disabled although the command is free again. However often Cancel is called, only the active run should be discarded, and the command should become available as after any other run.

Cancellation is recorded in `cancelRequests`, a counter. `Cancel` adds one on every call that finds the worker busy, and the completion handler takes off one when it sees a value above zero. That balances only if there is at most one call to `Cancel` per run. Nothing enforces this: the guard in `Cancel` asks whether the worker is busy, not whether the active run has already been cancelled.

Take a first run whose job returns "A", cancelled twice while it works, and a second run returning "B" that nobody cancels. Under the present lines the counter reaches 2. The first completion lowers it to 1 and returns, which is right. The second completion still reads 1, lowers it to 0 and returns as well, so `completed` never receives "B". If the second job had failed, `error` would have missed the exception in the same way. Only a third run would be reported again.

The comment in `Cancel` already states the intent, that no stray request may discard a later run's outcome, but the busy check covers only calls made while idle. What I need to record is a yes or no about the active run, so a counter is the wrong shape. I replace it with an integer flag, `cancelRequested`, which is 1 when the outcome of the active run is to be dropped and 0 otherwise. Setting it twice is the same as setting it once.

The completion handler reads and clears the flag in one step with `Interlocked.Exchange`. In the example, both calls leave the flag at 1, the first completion swaps it to 0 and drops "A", and the second completion finds 0 and passes "B" to `completed`. Clearing before the callbacks matters too: a `completed` handler may start the command again, since the worker is no longer busy by then, and a cancel aimed at that new run must not be wiped by the old one finishing.

The second gap sits in the same branch. The cancelled path returns before it reaches `CommandManager.InvalidateRequerySuggested()`, so a control that went disabled during the run is not prompted to ask again and waits for whatever next triggers a requery. I could repeat the call ahead of the `return`, but I prefer to put the two callback checks inside the condition for a run that was not cancelled and let both paths fall through to the one existing requery. The order of callbacks followed by requery stays as it is, and the tests on `completed`, `error` and `e.Error` are unchanged.

I considered keeping the counter and setting it to zero at completion. That would cure the double call, but the field would still suggest that the number means something. I also considered a small object per run that carries its own cancelled state. It would tie the request to the run most strictly, but the worker's completion event gives me no convenient way to get that object back after a failed job, so it costs more machinery than the problem deserves.

One loose end is a `Cancel` from another thread that passes the busy check just as the run finishes, and sets the flag after the completion has cleared it. To keep that from reaching the next run, `Execute` clears the flag before it starts the worker. It must do so only when the worker is idle. `RunWorkerAsync` throws if a run is active, and that refused call must not undo a cancel that the active run has already received. The exception itself is left as it is.

That clearing relies on completion and `Execute` sharing a thread, which is probably how the command is used, since it serves WPF controls and completions go to the context captured by the call. Without such a context, a start from another thread could slip in between the worker going idle and the handler reading the flag. I accept that narrow window, because the ordinary UI case is free of it.

For callers the surface does not move: the field is private, and no signature changes. `CloseAppCommand` derives from the non-generic `AsyncDelegateCommand`, so it is not touched by this. Cancelling still does not interrupt the job; it only drops the outcome. Since that is easy to misread, I spell it out in the summary of `Cancel`, and I document on the constructor that neither `completed` nor `error` is called for a cancelled run.

A test should run the command under a dispatcher, hold the first job, call `Cancel` twice, release it and check that neither callback fires. A second run should then deliver its result exactly once, with a variant where the second job throws and `error` receives the exception. Two more cases are worth pinning: a cancelled run raises a requery once it ends, and an `Execute` refused during a cancelled run leaves that run cancelled.

@@ -14,7 +14,9 @@
         where T : class
     {
         private readonly Func<bool> canExecute;
-        private long cancelRequests;
+        // 1 when the outcome of the active run is to be discarded, otherwise 0. It is a flag and not
+        // a count, so repeated Cancel calls during one run cannot reach the next one.
+        private int cancelRequested;
         private readonly BackgroundWorker worker2 = new BackgroundWorker();
 
         /// <summary>
@@ -22,6 +24,10 @@
         /// </summary>
         /// <param name="action">The action to run when the command is executed.</param>
         /// <param name="canExecute">The function it determines wheter the action can be executed.</param>
+        /// <param name="completed">Receives the result of a successful run. It is not called for a
+        /// cancelled run.</param>
+        /// <param name="error">Receives the exception of a failed run. It is not called for a
+        /// cancelled run.</param>
         public AsyncDelegateCommand(Func<T, object> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
         {
             worker2.DoWork += (s, e) =>
@@ -33,26 +39,22 @@
 
             worker2.RunWorkerCompleted += (s, e) =>
             {
-                // Each completion uses up one pending cancel request and discards that run's
-                // result and error.
-                if (Interlocked.Read(ref cancelRequests) > 0)
+                // A cancelled run discards its result and error. The flag is cleared before the
+                // callbacks, because they may start and cancel a new run.
+                if (Interlocked.Exchange(ref cancelRequested, 0) == 0)
                 {
-                    // continue cancel
-                    Interlocked.Decrement(ref cancelRequests);
-                    return;
-                }
+                    // Error is checked first because reading e.Result after a failed job throws.
+                    if (completed != null && e.Error == null)
+                    {
+                        // new value
+                        completed(e.Result);
+                    }
 
-                // Error is checked first because reading e.Result after a failed job throws.
-                if (completed != null && e.Error == null)
-                {
-                    // new value
-                    completed(e.Result);
-                }
-
-                if (error != null && e.Error != null)
-                {
-                    // have error
-                    error(e.Error);
+                    if (error != null && e.Error != null)
+                    {
+                        // have error
+                        error(e.Error);
+                    }
                 }
 
                 // IsBusy is already false here, so bound controls re-enable the command.
@@ -113,13 +115,22 @@
         /// this object can be set to null.</param>
         public void Execute(T parameter)
         {
+            // A Cancel from another thread can set the flag just after the previous run has ended.
+            // While a run is active the flag belongs to it and RunWorkerAsync throws below.
+            if (!worker2.IsBusy)
+            {
+                Interlocked.Exchange(ref cancelRequested, 0);
+            }
+
             // The parameter becomes e.Argument for the job; completion handlers run on the context
             // captured by this call.
             worker2.RunWorkerAsync(parameter);
         }
 
         /// <summary>
-        /// Cancel pending and async call
+        /// Cancels the active run. The job is not interrupted, but its result and error are discarded
+        /// when it finishes. Further calls during the same run have no additional effect, and a call
+        /// without an active run is ignored.
         /// </summary>
         public void Cancel()
         {
@@ -129,8 +140,8 @@
                 return;
             }
 
-            Interlocked.Increment(ref cancelRequests);
-            // The job is not interrupted; the counter only makes its result and error ignored when
+            Interlocked.Exchange(ref cancelRequested, 1);
+            // The job is not interrupted; the flag only makes its result and error ignored when
             // it finishes.
             worker2.CancelAsync();
         }
